The news ticker on the my page keeps cycling while something else is in front of the player. Titles scroll in and out behind the login bonus, and again while the recent notices window is open, so a player can come back to the page having missed several of them, including the very first one. The ticker should stand still for as long as either is up, and then carry on from the title it had reached, without replaying one that is already on display. With nothing in front of it, its order and timing should stay as they are now.

The ticker today is two repeating invokes started together once the titles exist. cb_newsIn fires at once and then every news_stop_time seconds, and cb_newsOut fires 1.5 seconds before each following in. After playing the out animation, cb_newsOut moves _target_news_id on and wraps it to 0 at the end. Nothing in that schedule knows whether the player is able to look at the titles, so the index advances purely by the clock.

Two places in this class put something in front of the page. _loginBonus enables the black board and instantiates the bonus, and the recent notices view opens a window through WebviewWindowManager. Both already hand over a callback for when the player is finished, and the class already does work in each: the bonus callback hides the board and opens the banner, and the window callback starts _returnNoticeView. So the moments when the ticker should stop and go on are both known here, and neither is used for it.

The login bonus is the worse case, because it coincides with the first title. The first in has a delay of 0.0f, so title 0 comes in just as the board goes up. With a news_stop_time of 5 and a bonus that stays for 12 seconds, titles come in at 0, 5 and 10, and the player first sees the page with title 2 up and due to leave at 13.5. Titles 0 and 1 have gone by unseen, and with three notices title 0 only returns at 15.

With the hold in place the same 12 seconds look different. _holdNews cancels both invokes before the first in has run, because a zero delay still fires from a later engine step and not inside the InvokeRepeating call. _target_news_id is still 0 when the bonus closes, so title 0 comes in right then, goes out 3.5 seconds later, and title 1 follows 5 seconds after the close. The player gets the list from its beginning.

The window case needs more care, since a title is often already on display when the button is pushed. Say the stop time is 5, there are three notices, and the window opens at 2 seconds and closes at 22. At present ins fall at 0, 5, 10, 15 and 20, so the player returns to title 1 on its second showing, having missed a whole round. What I want is title 0 still standing there, going out at 25.5, with title 1 in at 27.

Cancelling and restarting with the same two calls does not give that. The restart would fire cb_newsIn at once for a title that is already up, and NewsTextIn would play again from its start, which would probably look like a jump. I therefore need to know whether the current title is in or out. _is_news_shown becomes true in cb_newsIn and false in cb_newsOut, and _startNews delays the first in by a whole period when a title is still up. The first out keeps its delay of the stop time minus 1.5 in both cases.

The opposite state works out by itself. If the hold begins in the gap after an out, the index has already moved on and _is_news_shown is false, so releasing brings the next title in immediately. An animation that is running when the hold starts simply finishes, because I cancel only the scheduled calls and leave the Animation component alone. A title caught halfway in therefore comes to rest in its place and does not freeze at an odd position.

I considered setting Time.timeScale to 0, which would stop invokes without any bookkeeping. It would also stop everything else that runs on scaled time, very likely including the bonus itself, so it is far too broad. Checking a flag inside the two callbacks is another route, but then the clock keeps ticking underneath, and after the release the player could wait most of a period for anything to happen, or see a title leave almost at once. Cancelling and rescheduling gives a clean start from the moment the page is free.

For the hold itself a single boolean would nearly do, but it goes wrong if the two covers ever overlap: closing the first would set the ticker going under the second. A counter handles overlap, yet it gets stuck if the recent button is pushed twice and only one close comes back. One bit per reason avoids both problems. Holding twice for the same reason is the same as holding once, and the ticker runs only when no bit is left. A small private flags enum says that plainly and stays out of the inspector.

Releasing has its own trap. If a close callback arrives when its reason is not in force, for instance twice for one window, calling _startNews again would put a second pair of invokes on top of the running ones, and titles would be skipped. _releaseNews returns early in that case. _startNews also refuses to schedule while any hold remains, which covers a window opened before the titles are ready: the ticker then waits for the release and does not start underneath.

A page with no notices needs a guard too. Setup probably leaves early when the list is empty, so no invoke has ever been scheduled there, but a release now leads to _startNews whatever the list holds. Without a check, closing the bonus would schedule cb_newsIn against an array that has nothing to index. Testing _news_num for 0 in _startNews settles it in one spot, and cancelling invokes that were never scheduled is harmless.

Ordering inside the two callers matters a little. The window hold is taken before the open call, so even a callback that came back straight away would find its bit set and clear it. In the bonus callback I release right after the board is hidden and before the banner opens. I take it that the window reports every way of closing through its callback, which still has to be checked; if some path stays silent, the ticker would stand still until the next reported close. Chat is a different matter, since I know of no close signal there to pair a hold with, and it stays outside this work.

The handlers that other code reaches by name do not change. The scene setup wires the quest buttons to cb_pushQuest and cb_pushEventQuest, and a test sends cb_ names to MyPageManager as messages, so I keep cb_newsIn and cb_newsOut under their names and without parameters. The comment on news_stop_time does need mending, because a title caught by a hold now stays up for longer than that period suggests.

A test should pin the uncovered schedule first: with a stop time of 5, ins at 0, 5 and 10 and outs at 3.5 and 8.5. Next come a bonus held for 12 seconds with title 0 coming in only after the close, and a window opened while a title is up, where NewsTextIn is not played again and the out comes 3.5 seconds after the close. I would also cover both holds overlapping, with the ticker silent until the second release, a repeated release that leaves the pace unchanged, and a release on a page without notices that does nothing.

@@ -33,7 +33,8 @@
 	public SpriteText news_text;//お知らせに使うテキストベース
 	/// <summary>
 	/// Period in seconds between successive news titles coming in; each title goes out 1.5 seconds
-	/// before the next one comes in.
+	/// before the next one comes in. A title caught by a hold stays up longer: once the hold ends,
+	/// it goes out this period minus 1.5 seconds later.
 	/// </summary>
 	public float news_stop_time;//お知らせの停止時間
 	public LHButton quest_button;
@@ -65,6 +66,28 @@
 	/// Index into _news_texts of the title now shown; cb_newsOut advances it and wraps it to 0.
 	/// </summary>
 	private int _target_news_id;
+
+	/// <summary>
+	/// Things that come in front of the page and stop the news ticker while they are up. Each has
+	/// its own bit, so they may overlap and end in any order.
+	/// </summary>
+	[System.Flags]
+	private enum NewsHold
+	{
+		NONE = 0,
+		LOGIN_BONUS = 1,
+		RECENT_WINDOW = 2
+	}
+
+	/// <summary>
+	/// Every hold now in force; the ticker runs only while this is NONE.
+	/// </summary>
+	private NewsHold _news_holds = NewsHold.NONE;
+	/// <summary>
+	/// True from the moment a title starts coming in until it starts going out, so a restarted
+	/// ticker knows whether the title at _target_news_id is already up.
+	/// </summary>
+	private bool _is_news_shown = false;
 
 	/// <summary>
 	/// Kept so the unread-count callback registered in _setBadge can update the same badge
@@ -146,6 +169,9 @@
 		// The black board stays visible while the bonus instance is up and is hidden again in the
 		// callback below.
 		black_board.renderer.enabled = true;
+		// _setNews has scheduled the ticker in this same frame, so the hold takes effect before
+		// the first title comes in and that title is kept for when the bonus closes.
+		_holdNews(NewsHold.LOGIN_BONUS);
 		LoadEffectManager.instance.absoluteRelease(null);
 		_loginbonus_manager = Instantiate(loginbonus_manager) as LoginBonusMain;
 		// When the bonus finishes, the callback hides the board and opens the banner; if the
@@ -156,6 +182,7 @@
 			delegate()
 			{
 				black_board.renderer.enabled = false;
+				_releaseNews(NewsHold.LOGIN_BONUS);
 				_setBannerView();
 
 				string event_page_url = _cmd_user_mypage.getData().event_page_url;
@@ -228,11 +255,14 @@
 	private void _setUserNoticeView()
 	{
 		string announce_url = NetworkManager.instance.getNwConfiguration().getData().webview.recent;
+		// Held before the window opens, so the callback always finds the hold it has to release.
+		_holdNews(NewsHold.RECENT_WINDOW);
 		WebviewWindowManager.instance.open
 		(
 			announce_url,
 			delegate(Hashtable data)
 			{
+				_releaseNews(NewsHold.RECENT_WINDOW);
 				StartCoroutine(this._returnNoticeView(data));
 			}
 		);
@@ -315,9 +345,49 @@
 		
 		this._target_news_id = 0;
 		
+		_startNews();
+	}
+
+	/// <summary>
+	/// Stops the ticker for the given reason. A title that is up stays up, and an animation that
+	/// is already playing runs to its end.
+	/// </summary>
+	private void _holdNews(NewsHold reason)
+	{
+		this._news_holds |= reason;
+		CancelInvoke("cb_newsIn");
+		CancelInvoke("cb_newsOut");
+	}
+
+	/// <summary>
+	/// Ends the hold for the given reason; the ticker goes on once no other hold is left.
+	/// </summary>
+	private void _releaseNews(NewsHold reason)
+	{
+		// Without this hold the ticker may be running already, and starting it again would
+		// schedule every title twice.
+		if((this._news_holds & reason) == NewsHold.NONE) return;
+
+		this._news_holds &= ~reason;
+		_startNews();
+	}
+
+	/// <summary>
+	/// Schedules the ticker from the title at _target_news_id. Does nothing while a hold is in
+	/// force or when there are no notices.
+	/// </summary>
+	private void _startNews()
+	{
+		// A release also leads here on a page without notices, where there is no title to index.
+		if(this._news_num == 0 || this._news_holds != NewsHold.NONE) return;
+
+		// A title that is still up must not come in again, so the next in waits a whole period.
+		float first_in = this._is_news_shown ? this.news_stop_time : 0.0f;
+
 		// With a stop time of 5, titles come in at 0, 5, 10 and go out at 3.5, 8.5; with three
-		// notices the order is 0, 1, 2, 0.
-		InvokeRepeating("cb_newsIn", 0.0f, this.news_stop_time);
+		// notices the order is 0, 1, 2, 0. When a title is still up after a hold, it goes out at
+		// 3.5 and the next one comes in at 5, counted from the release.
+		InvokeRepeating("cb_newsIn", first_in, this.news_stop_time);
 		InvokeRepeating("cb_newsOut", this.news_stop_time - 1.5f, this.news_stop_time);
 	}
 	private void _setEvent()
@@ -338,11 +408,13 @@
 	protected void cb_newsIn()
 	{
 		this._news_texts[ this._target_news_id ].GetComponent<Animation>().Play("NewsTextIn");
+		this._is_news_shown = true;
 	}
 	
 	protected void cb_newsOut()
 	{
 		this._news_texts[ this._target_news_id ].GetComponent<Animation>().Play("NewsTextOut");
+		this._is_news_shown = false;
 		// Advances only after the out animation starts, so the next cb_newsIn shows the following
 		// title.
 		this._target_news_id = this._target_news_id + 1 >= this._news_num ? 0 : this._target_news_id + 1 ;
